The test page helper can only answer Yes to every box that the action button opens. That means no test can check what happens when a person declines a "Confirm …" box, such as that the layout is left alone and nothing is marked dirty. The helper should let a test give the answers for the boxes in the order they open, with Yes for any box beyond those answers so existing tests keep working. Each box should be counted once, and a test should fail clearly when an answer it gave was never needed.

Today `Perform` starts a 50 ms WinForms timer, clicks the action button and relies on the timer ticks during the modal loop. On each tick it walks `Application.OpenForms`, and for every modal form it records the caption and sets `DialogResult = DialogResult.Yes`. The page's boxes are real forms, since the tests already rely on seeing "Confirm Reset Layout" followed by "Reset Layout". So this works for the path where the person agrees to everything. The answer is hard-coded, though, and the declining path cannot be reached from a test at all.

That is a real gap for this page. Every destructive action on it, reset and copy, is guarded by a confirmation. The interesting behaviour is that a No leaves the grid's `DisplayLayout` or the `Layouts` entry untouched and does not raise `DirtyStateChanged`. None of that can be tested while the helper always says Yes.

The other weakness is in how a box is recognised. The tick records any modal form that is still open. Setting `DialogResult` does not remove the form from `OpenForms` at once; its modal loop has to notice first. If the box is still listed when the next tick comes, its caption is recorded a second time and the answer is set again. With a single fixed answer the only visible symptom would be a duplicated caption. Once answers are handed out in order, a duplicate would shift every later answer onto the wrong box. So counting each box once is part of the same work, not a separate nicety.

I keep the name and return type of `Perform` and give it a `params DialogResult[] answers` parameter. The n-th box that opens gets `answers[n - 1]`, and any box past the end of the array gets Yes. A plain `p.Perform()` therefore still answers Yes to everything and returns the same list of captions, so the existing assertions on `"Confirm Reset Layout", "Reset Layout"` and `"Confirm Copy Layout", "Copy Layout"` hold unchanged. I considered a separate method with a single answer for the first box. An ordered array covers that and also the case of agreeing to a confirmation and then cancelling a later box, without a second click helper. For the common case I add a small `Decline` that is just `Perform(DialogResult.No)`, so tests read naturally.

To count each box once I keep a `HashSet<Form>` of forms that already have their answer and skip them on later ticks. A box that is closed and later shown again as the next box must be answered again. So I take a form out of the set when it raises `FormClosed`, rather than when it drops out of `OpenForms` on a tick. A form that closes and reopens between two ticks would not be caught by the tick check, but the event catches it. Subscribing again when the same form is answered a second time only adds a harmless extra removal.

The answer index comes from `captions.Count` after the caption is added. The caption list and the answer order are therefore the same sequence by construction, and there is no second counter that could drift. Boxes are only recorded when first answered, so the returned list is exactly the boxes in the order they were met.

One new check protects the tests themselves. If a test passes `DialogResult.No` expecting to decline a confirmation, but the button opens no box at all, today's style of helper would return an empty list and the test might pass for the wrong reason. After the click returns I assert that at least as many boxes opened as answers were given. The failure message lists both counts and the captions that did open. The file already uses xunit, so `Assert.True` with a message fits. For callers that pass no answers the check is `captions.Count >= 0` and can never fail, so nothing existing loosens or tightens.

For example, on a page with `DisplayLayout` picked as the source, `Perform()` today and after the change answers Yes twice and returns `["Confirm Reset Layout", "Reset Layout"]`. After the change, `Perform(DialogResult.No)` answers the confirmation with No. The page then probably stops without a second box, so it returns `["Confirm Reset Layout"]`. If the same call is made while the button opens nothing, captions is empty and the assert fails with "Answers given: 1, boxes opened: 0 ()". Previously there was simply no way to express that expectation.

There are edge cases to keep in mind. More boxes than answers is allowed and falls back to Yes, which mirrors the old behaviour. A box answered Cancel ends its modal loop the same way Yes does, so the timer approach holds. The timer is still disposed in `finally`, so an exception from the click does not leave it ticking into the next test, and the new assert sits after that block, so a failing click still surfaces its own exception first. Tests run one at a time on the shared UI thread, so the set is never touched from two places.

The tests that should follow pin down the new path. Picking `DisplayLayout`, calling `Decline()` should return only the confirmation caption, leave `HasDesign` of the layout as it was, and keep `Dirtied` at 0. The copy tab with a `LayoutsCollection` destination of "Saved" should leave the saved layout unchanged after `Decline()`. The existing Yes-path tests stay exactly as they are and prove the default is untouched.

@@ -64,17 +64,27 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Clicks the action button, answers Yes to each box it opens and returns their captions.</summary>
-		public List<string> Perform()
+		/// <summary>
+		/// Clicks the action button, answers the boxes it opens in turn with the given answers and Yes
+		/// for every box beyond them, and returns their captions in the order they opened. Fails when
+		/// fewer boxes open than answers are given, so an answer meant for a box that never comes does
+		/// not pass unnoticed.
+		/// </summary>
+		public List<string> Perform(params DialogResult[] answers)
 		{
 			var captions = new List<string>();
+			// A box that has its answer stays open until its modal loop notices, so it is answered once
+			// and only answered again after it has closed and is shown anew.
+			var answered = new HashSet<Form>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
 				{
+					answered.Add(f);
+					f.FormClosed += (s, e) => answered.Remove((Form)s);
 					captions.Add(f.Text);
-					f.DialogResult = DialogResult.Yes;
+					f.DialogResult = captions.Count <= answers.Length ? answers[captions.Count - 1] : DialogResult.Yes;
 				}
 			};
 			timer.Start();
@@ -86,7 +96,15 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(captions.Count >= answers.Length,
+				$"Answers given: {answers.Length}, boxes opened: {captions.Count} ({string.Join(", ", captions)})");
 			return captions;
+		}
+
+		/// <summary>Clicks the action button, answers No to the first box it opens and returns the captions.</summary>
+		public List<string> Decline()
+		{
+			return Perform(DialogResult.No);
 		}
 
 		public void Dispose()
